When the activities strip in the main feed header is built while a filter is already on, it looks unfiltered: outline icon, no notice, short container. A newly built strip should show the current filter state straight away, so users know why activities are missing.

The code that builds the strip hard-codes the unfiltered look. The container gets a height of 225 px, the icon is always Filter_80, and the notice is hidden with Hidden(true). None of this consults the view model, and the comment on the notice leaves it to the FilterIsActive handler to toggle it later. That works when the filter changes while the strip exists. If the filter was switched on before these controls were created, the handler has probably already run with nothing to update, and an unchanged value will not trigger it again.

The cure is to read ViewModel.FilterIsActive once at the start of the build and let that value decide all three properties. I considered leaving the defaults and reapplying the active look at the end of the build, but that sets the same properties twice and spreads the state over two spots. Moving the handler's logic into something shared would also work, but it disturbs a path that handles live changes. Choosing the right starting values is the smaller step.

Take FilterIsActive as true when the strip is built. Today the user gets a 225 px container, Filter_80 and a hidden notice. With the new lines the container is 245 px high, the icon is Filter_Filled_80 and the notice is visible. With false, the result is what it is now: 225 px, Filter_80, notice hidden. The value can probably also be null before any filter is known. IsTrue should report false for that, which keeps the unfiltered look, but this is worth confirming.

The height has to follow the notice, because the notice sits below the strip and needs the additional 20 px. The comment saying the notice starts hidden also has to change. A test should build the strip with the filter already on and check icon, notice and height together, then repeat with it off. A further case should toggle the filter after the build, to confirm that the handler still takes over from either starting state.

@@ -236,7 +236,12 @@
                 // The container is inserted at fixed position 2 in StackView. The livescore
                 // container, by contrast, is appended to the end.
                 StackView.InsertSubview(_personActivityContainer, 2);
-                _personActivityContainer.SetLinearLayoutParameters(Screen.Width, 225.Px());
+
+                // The filter may have been switched on before this strip existed, and the
+                // FilterIsActive subscription does not repeat an unchanged value. The current
+                // state therefore decides the height, the icon and the notice from the start.
+                var filterIsActive = ViewModel.FilterIsActive.IsTrue();
+                _personActivityContainer.SetLinearLayoutParameters(Screen.Width, filterIsActive ? 245.Px() : 225.Px());
 
                 // The first callback is empty. The second records a horizontal scroll under the
                 // strip's Identifier and does nothing if the view model is null.
@@ -273,7 +278,7 @@
                 _personActivityContainer.AddViewWithId(_filterButton);
                     
                 _filterIcon = new ImageView(Context);
-                _filterIcon.SetImageReference(new ImageReference("Filter_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.White.ColorInfo));
+                _filterIcon.SetImageReference(new ImageReference(filterIsActive ? "Filter_Filled_80" : "Filter_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.White.ColorInfo));
                 _filterButton.AddViewWithId(_filterIcon);
                     
                 // The button is a 40 px square, 5 px from the left and 15 px above the container's
@@ -285,13 +290,14 @@
                     _filterIcon.ConstrainCenter(),
                     _filterIcon.ConstrainSize(16.Px()));
                 
-                // The notice starts hidden and sits 5 px below the strip, inset 20 px on each
-                // side. The FilterIsActive handler toggles it.
+                // The notice sits 5 px below the strip, inset 20 px on each side. It starts
+                // visible only if the filter is already active. The FilterIsActive handler
+                // toggles it afterwards.
                 _filterText = LabelFactory.Create(Context,StyleManager.AppFont.Italic(), StyleManager.AppFont.Body.Size, GravityFlags.CenterHorizontal);
                 _filterText.Text = "Aktivitetsbåndet er filtreret";
                 _filterText.SetTextColor(StyleManager.AppColor.White.Color);
                 _personActivityContainer.AddViewWithId(_filterText);
-                _filterText.Hidden(true);
+                _filterText.Hidden(!filterIsActive);
                 
                 ANLayoutConstraints.Activate(
                     _filterText.ConstrainFillWidth(20.Px()),
